When a client logs in through the token endpoint, the reply contains only the access token. The role the server works out (system, sys-admin, admin or user) and the user's ID exist only as claims inside the token. A client that wants to choose its screens by role, or show whose session it holds, has to guess or make a second request. The token response should also carry the resolved role and the user ID as plain fields. The role order must stay exactly as it is today, and a failed login must behave as it does now.

Today the grant method ends in a four-way chain. Each branch calls context.Validated with the ClaimsIdentity that AddClaims returns, with the role literal "system", "sys-admin", "admin" or "user". AddClaims puts that role into a ClaimTypes.Role claim and the user ID into an "ID" claim, stores the user in Globals.LoggedUser and returns the identity. The role and the ID therefore end up only inside the protected ticket. The OWIN authorization server writes the token response from that ticket, and nothing puts extra fields into the body, so a caller receives the token and its standard fields and learns nothing about who it is.

The cause is that Validated(ClaimsIdentity) gives the server an identity only. The values a client would want never leave the claims, and the claims are encrypted into the token. OAuthAuthorizationServerProvider already has the intended hook: a ticket can carry AuthenticationProperties, and the TokenEndpoint override can copy chosen entries from those properties into AdditionalResponseParameters, which are added to the JSON response. That is the route I take. The provider keeps its own job of deciding the role and the ID, and it now also tells the client what it decided.

To do this I need the role as a value rather than four separate Validated calls. I move the chain into a private ResolveRole method that returns the role string. The tests and their order stay as they are now: ID "SYSTEM" first, then the fixed role ID "11110000-0000-0000-0000-000000000000" in RoleIDs, then AddAttribute or AddCategory equal to 1, and "user" otherwise. The comment that explains this order moves with it, so it stays true. The grant method then resolves the role once, passes it to AddClaims as before, and calls Validated with a new AuthenticationTicket built from the identity and the properties.

I build the properties in a small CreateProperties helper, which holds a dictionary with the role and user.ID. The keys are "role" and "userId". I keep them as private constants at the top of the class because two places must agree on them: the helper that writes them and TokenEndpoint, which reads them. I choose "userId" rather than "ID" so the response field is not confused with the claim type of the same name, and "role" because it is the obvious word for a client.

I thought about copying the whole property dictionary in TokenEndpoint, as many examples do. The server stores its own entries in that dictionary as well, such as the issue and expiry times, and those would then show up in the body as extra keys nobody asked for. So TokenEndpoint walks only the two known keys, uses TryGetValue, and adds a key only when it is present. A ticket that lacks them, for example one built by some future path that does not go through CreateProperties, then gives the same response as today and no exception.

I also thought about adding the fields from inside AddClaims so the change stays local. AddClaims has no access to the response, and the grant context cannot write response parameters. Properties on the ticket are the only supported carrier between the grant step and the token endpoint, so both pieces are needed.

Take a user whose ID is "SYSTEM". Today the response body has the access token and its usual companions, with nothing about the role. With the new lines ResolveRole returns "system", and the body additionally holds "role": "system" and "userId": "SYSTEM". For a normal user whose RoleIDs lack the fixed ID but whose AddCategory is 1, the role is "admin" in both versions. That user's claims are unchanged, and the response now also shows "role": "admin" with that user's ID.

The failure path does not change. SetError and the early return come before the role resolution, so a missing user or a false login flag never reaches ResolveRole or CreateProperties. TokenEndpoint only runs after a successful grant, so an error reply gets no new fields. The "incorrect" error and its message text stay as they are.

Some things stay the same on purpose. AddClaims still adds the same two claims in the same order and still writes Globals.LoggedUser[user.ID], so the cache that later logins may reuse behaves as before. Each login still resolves exactly one role, now once instead of once per branch, and the same identity object goes into the ticket. Startup creates the provider with the parameterless constructor, and that still works because I add no constructor and rename nothing public.

The properties are serialised into the protected ticket together with the identity, so the access token becomes a little larger. Its format is the standard OWIN ticket format, which the resource side already reads. Tokens issued before the change simply lack the two entries, and that only matters at the token endpoint, which never sees old tickets. user.ID cannot be null at this point, because the Claim constructor in AddClaims would already reject a null value before the properties are built.

New imports are needed: Microsoft.Owin.Security for AuthenticationTicket and AuthenticationProperties, and System.Collections.Generic for the dictionary. The library is already referenced, since the OAuth namespace sits on top of it. TokenEndpoint follows the file's existing style of async overrides without await, like ValidateClientAuthentication. I also extend the header comment so it states that the role and ID come back next to the token.

A test should grant a token for a user of each role kind and check that the response's "role" matches the claim and that "userId" equals the user's ID. The most important case is a "SYSTEM" user who also holds the fixed role ID, who must still come back as "system". A failed login must produce the existing error with neither field. A further check should confirm that no internal property keys, such as the issue time, leak into the body.

@@ -3,12 +3,16 @@
  * checked by EncodingHandler and then logged in without a password. Other names either reuse a
  * user cached in Globals.LoggedUser or go through AuthenticationService.PerformLogin. Each
  * successful login gets a role claim and an "ID" claim and is written back into that same cache.
+ * The same role and ID are also returned as "role" and "userId" next to the access token, so a
+ * client can tell who it is logged in as without a second request.
  */
 using ManagementLib;
 using ManagementLib.EncodingLib;
 using ManagementLib.Models;
 using ManagementLib.Services;
+using Microsoft.Owin.Security;
 using Microsoft.Owin.Security.OAuth;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -17,10 +21,27 @@
 {
     public class AuthServerProvider: OAuthAuthorizationServerProvider
     {
+        // Keys of the values that travel with the ticket and are copied into the token response.
+        private const string RoleProperty = "role";
+        private const string IdProperty = "userId";
+
         public override async Task ValidateClientAuthentication(OAuthValidateClientAuthenticationContext context)
         {
             // No client ID or secret is checked, so every client reaches the grant step.
             context.Validated();
+        }
+
+        public override async Task TokenEndpoint(OAuthTokenEndpointContext context)
+        {
+            // Only the values set by CreateProperties are copied; the ticket's own entries such as
+            // the issue and expiry times stay out of the response body.
+            foreach (string key in new[] { RoleProperty, IdProperty })
+            {
+                if (context.Properties.Dictionary.TryGetValue(key, out string value))
+                {
+                    context.AdditionalResponseParameters[key] = value;
+                }
+            }
         }
 
         public override async Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context)
@@ -91,25 +112,10 @@
                 return;
             }
 
-            // The first matching test sets the role. An ID of "SYSTEM" wins even over the fixed
-            // role ID, and AddAttribute or AddCategory equal to 1 gives "admin" only when neither
-            // earlier test matched.
-            if (userData.ID == "SYSTEM")
-            {
-                context.Validated(AddClaims(identity, userData, "system"));
-            }
-            else if (userData.RoleIDs.Contains("11110000-0000-0000-0000-000000000000"))
-            {
-                context.Validated(AddClaims(identity, userData, "sys-admin"));
-            }
-            else if (userData.AddAttribute == 1 || userData.AddCategory == 1)
-            {
-                context.Validated(AddClaims(identity, userData, "admin"));
-            }
-            else
-            {
-                context.Validated(AddClaims(identity, userData, "user"));
-            }
+            string role = ResolveRole(userData);
+            ClaimsIdentity claimsIdentity = AddClaims(identity, userData, role);
+
+            context.Validated(new AuthenticationTicket(claimsIdentity, CreateProperties(userData, role)));
         }
 
         private ClaimsIdentity AddClaims(ClaimsIdentity identity, UserAPIModel user, string role)
@@ -122,5 +128,38 @@
             
             return identity;
         }
+
+        private string ResolveRole(UserAPIModel user)
+        {
+            // The first matching test sets the role. An ID of "SYSTEM" wins even over the fixed
+            // role ID, and AddAttribute or AddCategory equal to 1 gives "admin" only when neither
+            // earlier test matched.
+            if (user.ID == "SYSTEM")
+            {
+                return "system";
+            }
+
+            if (user.RoleIDs.Contains("11110000-0000-0000-0000-000000000000"))
+            {
+                return "sys-admin";
+            }
+
+            if (user.AddAttribute == 1 || user.AddCategory == 1)
+            {
+                return "admin";
+            }
+
+            return "user";
+        }
+
+        private AuthenticationProperties CreateProperties(UserAPIModel user, string role)
+        {
+            // Stored in the ticket and picked up again by TokenEndpoint.
+            return new AuthenticationProperties(new Dictionary<string, string>
+            {
+                { RoleProperty, role },
+                { IdProperty, user.ID }
+            });
+        }
     }
 }
